Sorting on a property of a nested object does nothing. When a name such as "Address.City" is given to PropertyComparer, no property matches it, both values stay null and the rows count as equal, so the sort silently ignores the request.

Dotted names should order rows by the value at the end of the path, to any depth, ascending or descending. Nested values should then be compared just as directly named ones are. If an object along the way is null or lacks the named property, the value counts as null. Plain names, unknown names and multi-property sorts must behave as they do now.

Compare takes each configured name and looks it up as a single property. It calls FindMembers on the type of x with a filter that accepts a member only when its name equals the requested string, then does the same on the type of y. InvokeMember runs only when something is found; otherwise oX or oY keeps its initial null.

That lookup has no notion of a path. With "Address.City" the filter compares "Address" and the row's other property names against the whole dotted string, and an ordinary public property never has a dot in its name. Both lookups come back empty and both values are null. The null branch treats two nulls as the same and continues with the next name. If there is no next name, the method ends in return 0.

So the failure is quiet. Nothing is thrown and nothing is sorted, and a tie on every pair looks like a list that happens to be in order. The data grid in this program passes its sort field straight to AddPropertyName, ascending or descending, so a column bound to a nested value is a natural place to run into this.

Take two rows, x with an Address whose City is "Oslo" and y with one whose City is "Bergen", and the single name "Address.City". Today oX is null, oY is null, and Compare returns 0 in either direction. With a path walk, oX becomes "Oslo" and oY becomes "Bergen", and these go on to the comparison that two directly named strings already get. Ascending, that should put Bergen before Oslo, and descending the reverse.

The cure is to treat the name as a sequence of steps. I split it on the dot and read one property per step, each from the object the previous step returned. A plain name such as "Name" splits into exactly one step, so it goes through the same FindMembers and InvokeMember pair, with the same flags and arguments, as it does at present. I don't need a separate branch for the simple case.

The present code writes the lookup out twice, once for t1 and once for t2. Adding a loop over steps to each copy would make Compare hard to follow and invite the two sides to drift apart. I would rather have one method that reads a single property from an object and another that walks the steps, with Compare calling the walker once for x and once for y. The locals for the types, the member array, the filter and the binding flags then have no job left in Compare.

I considered the data binding evaluator from the web framework, which understands dotted expressions. It also accepts indexers, and it reports an unknown property by throwing, whereas here an unknown name yields null. Using it would change what existing callers get for a name that does not match. Staying with the reflection calls already used here keeps that behaviour and needs no new dependency.

I also considered splitting the name when it is registered and storing the steps. That saves a little work per comparison, but it moves a failure: AddPropertyName accepts a null name today, and the trouble only shows once two objects are compared. Splitting inside the loop leaves registration as tolerant as it is now. The cost of the split is probably small beside the reflection calls next to it.

Each step uses the runtime type of the object in hand, just as the present code uses x.GetType() and y.GetType(). This matters for nested objects, because a property declared as a base type may hold a derived one, and a step may name something only the derived type has. It also means x and y may reach their values through different types, which the two separate lookups already allow.

A null along the way needs a definite meaning. If Address is null there is nothing to read City from, so the walk stops and the value is null. For a row with no Address against one whose City is "Oslo", today's result is 0 because neither side is found. Under the new code only one side is null, so the pair reaches the handling for a single null that a directly named property already gets. Two rows that both lack an Address still tie and move on to the next name.

A missing property in the middle or at the end of a path gets the same answer as a null. That matches how an unknown plain name behaves now: the lookup finds nothing and the value stays null. Malformed names fall out of the same rule. "Name." gives the steps "Name" and an empty string, no property has an empty name, and the result is null as it is today. An empty name is a single empty step and also yields null. Because the reader checks FindMembers before invoking, an empty step never reaches InvokeMember, where an empty string would ask for the default member.

One consequence deserves stating. A dotted name that used to be ignored now produces real values, and those values meet the same demands as any other sort value. If a path ends on an object that cannot be compared, I expect it to fail the way a plain name for such a property does. I think that is right: it is consistent, and more useful than a sort that pretends to have worked. A getter on the path that throws will likewise surface through InvokeMember as it does for a plain property.

The public surface stays as it is. AddPropertyName keeps both overloads and their signatures, and Compare still returns an int from two objects. What does need to change beyond the lookup is the documentation, since nothing in the class says what a property name may look like. I want the dotted form described on the class and on AddPropertyName, and the null rule stated on Compare, because the ordering of incomplete rows depends on it.

Tests should pin down the nested case in both directions, a path of three steps, a null intermediate on one side and on both, and an unknown step in the middle. A nested name that ties, followed by a plain one that decides, checks that the loop still moves on. Plain names need a case with differing values and one with an unknown name returning 0, so that the shared reader is shown to keep the existing results.

@@ -7,11 +7,25 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// A property name is either the name of a property on the
+	/// compared objects or a dotted path to a property of a
+	/// nested object, ie. "Address.City".
+	/// </remarks>
 	public class PropertyComparer : IComparer
 	{
 		private ArrayList _propertyNames	= new ArrayList();
 		private ArrayList _propertyOrders	= new ArrayList();
 
+		// separates the steps of a nested property name
+		private const char PathSeparator	= '.';
+
+		// how every step of a property name is found and read
+		private const BindingFlags ReadFlags =
+			BindingFlags.Public |
+			BindingFlags.Instance |
+			BindingFlags.GetProperty;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -20,6 +34,10 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Adds a property to sort by, in ascending order.
+		/// </summary>
+		/// <param name="propertyName">Property name or dotted path</param>
 		public virtual void AddPropertyName(string propertyName)
 		{
 			AddPropertyName(propertyName,CompareOrder.Ascending);
@@ -31,6 +49,33 @@
 			this._propertyOrders.Add(order);
 		}
 
+		/// <summary>
+		/// Reads one property of an object, the result is null
+		/// if the object has no property with that name.
+		/// </summary>
+		private static object ReadProperty(object source, string propertyName)
+		{
+			Type type	= source.GetType();
+
+			MemberInfo[] memberInfos = type.FindMembers(
+				MemberTypes.Property,
+				ReadFlags,
+				new MemberFilter(PropertyComparer.SearchForPropertyName),
+				propertyName
+			);
+
+			if (memberInfos.Length == 0)
+				return null;
+
+			return type.InvokeMember(
+				propertyName,
+				ReadFlags,
+				null,
+				source,
+				new object[]{}
+			);
+		}
+
 		private static bool SearchForPropertyName(MemberInfo memberInfo, object propertyName)
 		{
 			return 	memberInfo.Name.ToString() == propertyName.ToString();
@@ -39,7 +84,8 @@
 		/// <summary>
 		/// This is a feature that allows you to pass in the 
 		/// comarable objects to be sorted based upon one or
-		/// more properties.
+		/// more properties. The value of a nested property is
+		/// null when an object on the way to it is null.
 		/// </summary>
 		/// <param name="x">Object to be compared</param>
 		/// <param name="y">Object to be compared</param>
@@ -60,23 +106,7 @@
 			if (y == null)
 				return 1;
 
-			Type t1	= x.GetType();
-			Type t2	= y.GetType();
-
 			int nPropertyCount	= _propertyNames.Count;
-
-			// strucuture to hold our collection of PropertyInfo
-			// objects
-			MemberInfo[] memberInfos;
-			
-
-			// create the prototype function to be passed 
-			// into the referection namespace
-			MemberFilter f = new MemberFilter(PropertyComparer.SearchForPropertyName); 
-			BindingFlags bindingFlags =
-				BindingFlags.Public |
-				BindingFlags.Instance |
-				BindingFlags.GetProperty;
 
 			// loop through all the properties we are to 
 			// sort against
@@ -88,49 +118,15 @@
 				string strPropertyName = 
 					(string)this._propertyNames[nIndex];
 
+				// every step of the name leads to the next object,
+				// a plain name is a path with a single step
+				string[] path = strPropertyName.Split(PathSeparator);
+
 				CompareOrder order = 
          				(CompareOrder)this._propertyOrders[nIndex];
 
-				object oX = null;
-				object oY = null;
-				
-				
-				// get the collection of properties
-				memberInfos = t1.FindMembers(
-					MemberTypes.Property, 
-					bindingFlags, 
-					f, 
-					strPropertyName 
-				);
-
-				// set the value if we found it on our t1 variable
-				if (memberInfos.Length > 0)
-					oX = t1.InvokeMember(
-						strPropertyName,
-						bindingFlags,
-						null,
-						x,
-						new object[]{}
-					);
-
-				// now get the value from our t2 variable, and
-				// set the we found it as well we need the same
-				// property
-				memberInfos = t2.FindMembers(
-					MemberTypes.Property, 
-					bindingFlags, 
-					f, 
-					strPropertyName 
-				);
-
-				if (memberInfos.Length > 0)
-					oY = t2.InvokeMember(
-						strPropertyName,
-						bindingFlags,
-						null,
-						y,
-						new object[]{}
-					);
+				object oX = ReadPath(x, path);
+				object oY = ReadPath(y, path);
 
 				int nResult = 0;
 				// if Equal then we need to see if this is the
@@ -142,7 +138,8 @@
 				if (oX == null || oY ==null)
 				{          
 					// if they are the same then just go to
-					// the next PropertyName
+					// the next PropertyName... this includes nested
+					// names that stop at a null on both sides
 					if (oX == null && oY == null)
 						continue;
             
@@ -185,6 +182,22 @@
 			// all compared properties are equal
 			return 0;
 		}
+
+		/// <summary>
+		/// Follows the steps of a property name from the source
+		/// object to the value at the end of the path.
+		/// </summary>
+		private static object ReadPath(object source, string[] path)
+		{
+			object current	= source;
+
+			// a step that is null or missing ends the walk, there
+			// is no object left to read the next step from
+			for (int nStep=0; nStep<path.Length && current != null; nStep++)
+				current = ReadProperty(current, path[nStep]);
+
+			return current;
+		}
 		#endregion Methods
 	}
 }
